Importing alarms from a CSV file starts as soon as the file is chosen, and a failed import only shows an error message. Users get no chance to keep the alarms they already have. When alarms exist, the import should first offer to export them to a CSV file. The user can accept, decline, or cancel the whole import. If an accepted export is cancelled or fails, the import must not start. That export must not be able to overwrite the file about to be imported. With no alarms configured, nothing extra is asked. The normal CSV export stays as it is.

Today `LoadFromCsv` opens an `OpenFileDialog`, returns if no file is chosen, and otherwise goes straight into the try block for the import. According to the comment above that block, an exception from the import is reported to the user and is not rethrown. Nothing between the dialog and the import gives the user a way to keep the current configuration.

That matters because an import changes the configured alarms. I have not confirmed whether it merges, overwrites or replaces them, and that still has to be checked in the importer. In any of those cases, a wrong file or an exception halfway through probably leaves a configuration the user did not want. The error message tells them what went wrong, but it does not give them the earlier alarms back.

The means to keep those alarms already exists: `SaveToCsv` asks for a target file and exports to it. A careful user can call it before importing, but has to think of it first. So the need is to offer this export at the right moment, which is after the import file is known and before the import begins.

I considered writing a copy silently next to the chosen import file. That folder may be read-only or on removable media, and the user would find files they never asked for. A question with Yes, No and Cancel avoids both problems, and it also gives a last chance to back out. `LoadFromCsv` is already interactive, so one more dialog does not change its nature.

To reuse the export I need two things that `SaveToCsv` does not offer: a different suggested file name, and a result that says whether the file was written. `SaveToCsv` is public and returns void, so I keep its signature and move its body into a private `ExportAlarms` that returns a bool. `SaveToCsv` then calls it with `DefaultExportFileName`, which is still `Alarms.csv`, and with null for the protected file. A user who exports normally sees the same filter, the same suggested name and the same messages.

The bool has three sources. Dismissing the save dialog returns false, reaching the end of the try block returns true, and the catch block returns false after showing the existing error. The import continues only on true. If the user asked for a copy and did not get one, going ahead would defeat the purpose of asking.

There is one trap in combining the two dialogs. The user picks a file to import and could then pick that same file as the export target. The export would overwrite it, and the import would then read back the current alarms instead of the intended ones. The save dialog may ask for confirmation before overwriting, but that question does not explain this consequence.

This is easy to run into when restoring. Suppose an earlier export was saved as `Alarms_before_import.csv` and the user now imports that file to go back. The name suggested for the new export is also `Alarms_before_import.csv`, so in the same folder, accepting the suggestion would destroy the very file being restored. `ExportAlarms` therefore takes a `protectedFileName` and handles the dialog's `FileOk` event. Setting `e.Cancel` keeps the dialog open, and a message asks for another file.

`IsSameFile` compares the results of `GetFullPath` and ignores case, which suits Windows paths. With `C:\Data\Alarms.csv` chosen for import, a target of `c:\data\alarms.csv` is refused, while `C:\Data\Alarms_before_import.csv` is accepted. It does not recognise one file reached through two different routes, such as a mapped drive and its network path. I accept that limit, because resolving it needs file system calls that go beyond this change.

Take a project with 12 alarms and the import file `C:\Data\Alarms.csv`. Under the present lines the import starts as soon as the open dialog closes. Under the new lines the user first sees a question that contains the number 12. Yes opens the save dialog with `Alarms_before_import.csv` suggested, and the import follows once the export has succeeded. No goes directly to the import, and Cancel returns without touching anything.

With 0 alarms there is nothing to keep, so `OfferExportBeforeImport` returns true without a question and the import runs as it does now. I treat a null `alarmService` the same way. The count is taken outside the try block, so a null reference there would escape as an unhandled exception, whereas at present nothing between the open dialog and the try block uses that field. Closing the question with the window button gives the Cancel result, and the default branch of the switch covers it.

After an accepted export the user still sees the usual message with the elapsed time before the import begins. I keep it, because it confirms that the copy exists before anything changes, and suppressing it would need another parameter. The cost is one more click on a path the user chose.

The question and the refusal message are new texts, and I keep them as constants in the class. The neighbouring messages come from `Resources`, so these two are not localised until matching entries are added there. The title of the question reuses `Resources.Alarms`, and the refusal reuses `Resources.ExportFailed`. The wording says that the import can change the alarms, which holds whether it merges or replaces them.

The dialogs are created directly in these methods, so an automated test would probably need a way to substitute them, and manual checks are more realistic for now. They should pin down that No imports without a save dialog, that Cancel leaves the alarms unchanged, and that a dismissed save dialog or a failing export prevents the import. They should also confirm that choosing the import file as the target keeps the save dialog open, that an empty configuration asks nothing, and that a plain `SaveToCsv` still suggests `Alarms.csv` and accepts any file.

@@ -22,6 +22,17 @@
     [System.Composition.Export(typeof(Cognex.Designer.IDE.Explorer.Nodes.Internal.SystemBaseNode))]
     public class AlarmNode : SystemBaseNode
     {
+        private const string DefaultExportFileName = "Alarms.csv";
+        private const string ExportBeforeImportFileName = "Alarms_before_import.csv";
+
+        // {0} is the number of alarms that are configured when the import is requested.
+        private const string ExportBeforeImportQuestion =
+            "The import can change the configured alarms. Number of alarms currently configured: {0}.\n\n" +
+            "Do you want to export them to a CSV file before the import?";
+
+        private const string ExportTargetIsImportFileMessage =
+            "This file is about to be imported. Choose another file for the export.";
+
         private readonly AlarmEventService alarmService;
         private readonly IDocumentManager documentManager;
         private static readonly ILogger Log = LogManager.GetLogger(typeof(AlarmNode));
@@ -98,6 +109,10 @@
             this.Open();
         }
 
+        /// <summary>
+        /// Asks for a CSV file and imports the alarms from it. If alarms are already configured,
+        /// the user is first offered to export them.
+        /// </summary>
         public void LoadFromCsv()
         {
             var dialog = new OpenFileDialog
@@ -113,6 +128,12 @@
                 return;
             }
 
+            // The import starts only after the user has decided what happens to the current alarms.
+            if (!this.OfferExportBeforeImport(dialog.FileName))
+            {
+                return;
+            }
+
             // Any exception from the import is reported to the user with its message and is not
             // rethrown.
             try
@@ -132,16 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a CSV file and exports all alarms to it.
+        /// </summary>
         public void SaveToCsv()
+        {
+            this.ExportAlarms(DefaultExportFileName, null);
+        }
+
+        /// <summary>
+        /// Asks for a CSV file and exports all alarms to it.
+        /// </summary>
+        /// <param name="suggestedFileName">The file name that the dialog suggests.</param>
+        /// <param name="protectedFileName">
+        /// A file that must not be chosen as the target, or null if every file is allowed.
+        /// </param>
+        /// <returns>
+        /// true if the alarms were exported; false if the user cancelled or the export failed.
+        /// </returns>
+        private bool ExportAlarms(string suggestedFileName, string protectedFileName)
         {
             var saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
             saveFileDialog.RestoreDirectory = true;
             // Suggested default file name. The user can change it in the dialog.
-            saveFileDialog.FileName = "Alarms.csv";
+            saveFileDialog.FileName = suggestedFileName;
+            if (protectedFileName != null)
+            {
+                saveFileDialog.FileOk += (sender, e) =>
+                {
+                    if (IsSameFile(saveFileDialog.FileName, protectedFileName))
+                    {
+                        // Cancelling the event keeps the dialog open for another choice.
+                        e.Cancel = true;
+                        MessageBoxHelper.ShowError(ExportTargetIsImportFileMessage, Resources.ExportFailed);
+                    }
+                };
+            }
+
             if (!Convert.ToBoolean(saveFileDialog.ShowDialog()))
             {
-                return;
+                return false;
             }
 
             try
@@ -158,11 +210,58 @@
                 string message = string.Format(Resources.ExportTook0ms, stopwatch.ElapsedMilliseconds);
                 MessageBoxHelper.ShowInformation(message, Resources.ExportSuccessful);
                 Log.Trace(message);
+                return true;
             }
             catch (Exception exception)
             {
                 MessageBoxHelper.ShowError(string.Format(Resources.ErrorOccurredWhileExportingAlarms0, exception.Message), Resources.ExportFailed);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to export the configured alarms before an import changes them.
+        /// </summary>
+        /// <param name="importFileName">The file that is about to be imported.</param>
+        /// <returns>
+        /// true if the import can start; false if the user cancelled or the requested export was
+        /// not written.
+        /// </returns>
+        private bool OfferExportBeforeImport(string importFileName)
+        {
+            // Without the alarm service there is nothing to count or to export.
+            int alarmCount = this.alarmService == null
+                ? 0
+                : this.alarmService.ChildComponents.OfType<Alarm>().Count();
+            if (alarmCount == 0)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format(ExportBeforeImportQuestion, alarmCount),
+                Resources.Alarms,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return this.ExportAlarms(ExportBeforeImportFileName, importFileName);
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Closing the message box counts as cancelling the import.
+                    return false;
+            }
+        }
+
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(
+                System.IO.Path.GetFullPath(firstFileName),
+                System.IO.Path.GetFullPath(secondFileName),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void Open()
